A make-shared request can name only one entity, by its connectivity record or by its id. To share several, a caller has to issue one request per entity, and an entity of an unsupported type is then discovered only after the ones before it are already shared.

Let a single request take a sequence of entity ids. If any of them has a type that cannot be shared, or there are none, it should report false and change nothing. Otherwise each distinct entity is shared once, in the order given, stopping at the first failure. Single-entity requests must behave as now.

Today an instance of CreateSharedCmd stands for exactly one entity. It carries two fields, _cvty and _entityId, and one constructor fills each. Run checks that there is a design with a document, asks Command for the matching command, and runs it. Command itself takes no argument: it fetches the one entity through GetEntity and works from its real type. Nothing in that shape has room for a second entity.

A caller who wants to share a group therefore has to loop outside the class, and the loop has an awkward failure mode. Each Run learns whether its own entity is supported only when its turn comes. Take ids A and B, where A is a Device and B has a type with no match. The first Run hands A to the device command, and the second returns false. The caller ends up with A shared, B not, and no chance to refuse the whole request beforehand. The mapping from type to command is this class's job, so the up-front check belongs here too.

I add a third constructor that takes a sequence of ids. It does not collide with the string one, because a string is a sequence of characters, not of strings, so existing calls keep binding as they do. The constructor copies the ids into a list straight away. That matters because callers will probably pass something live, such as the current selection, and sharing an entity may well alter that collection while it is being walked.

While copying, I drop repeated ids and keep the first occurrence. Given W1, D1, W1, the stored list is W1, D1, so each entity is handed to its command once. Without this the second W1 would ask to share something the same request has just shared, and what the wire command does in that situation is not something I want to depend on. I use a set only to recognise repeats and a list for the order, so the order the caller chose is the order of the work.

Running a group takes two passes. The first looks up every id and tests its real type, and it returns false as soon as one is unsupported. No command has been created by then, so nothing has changed. With A and B from above, the new request returns false and A stays as it was. If both were Devices, the first pass would succeed and the second would run two device commands in order.

The tempting alternative is a single pass that builds all the commands, checks for nulls, and then runs them. It would spare me a separate list of supported types. The trouble is the wire case: that command also receives the wire's parent entity. If the parent is shared earlier in the same group, a parent looked up beforehand could be out of date by the time the wire's turn comes. So I look each entity up again and build its command just before running it, which is also how close together those steps are for a single entity today.

The price is that the supported types now appear twice, once as the cases in Command and once in IsShareable: Device, InlineConnector, Symbol and Wire. I put a comment on the helper saying that the two must agree. If they ever drift, the second pass still treats a null command as a failure and does not dereference it, so the outcome is a false result and not a crash, though entities before it would already be shared.

The group can still stop halfway. If every type is supported but one command's own Run returns false, I stop there and return false. Entities before it stay shared and those after it are untouched. Rolling the earlier ones back would need knowledge of how the individual commands record undo steps, and that deserves its own piece of work. The constructor's summary and the header comment both say that work stops at the first failure, so a caller does not read false as a promise that nothing happened.

An empty sequence returns false, because nothing was shared, and true would suggest otherwise. An id that matches no entity goes through the same lookup and type query as a single request does. What those give for an unknown id still has to be checked, but whatever happens there happens in the first pass, before any command runs.

Single requests keep their path. Run branches to the group handling only when the id list is set, which only the new constructor does, and it does so after the existing document check, so a group on a design without a document also returns false. Command now receives the entity as a parameter so both paths can share it, and Run passes it the result of GetEntity. The remark on GetEntity spoke of two fields and every constructor, so it needs narrowing to the single-entity ones.

Tests should pin a group of supported types that all get shared in the given order, and a group with an unsupported type in last place that leaves the first entity unshared. I would also cover a repeated id, an empty sequence, and a wire that follows its own parent in the group. One check for each existing constructor guards the single path.

@@ -1,7 +1,9 @@
 /*
- * Sends a make-shared request for one entity to the command that matches the entity's real type.
- * Which constructor was used decides how the entity is found: by its connectivity record or by its
- * id. Command maps Device to a device command, InlineConnector and Symbol to a connector command,
+ * Sends a make-shared request for one or several entities to the command that matches each entity's
+ * real type. Which constructor was used decides how the entities are found: by one connectivity
+ * record, by one id or by a sequence of ids. For a sequence, Run first checks that every type has a
+ * match, then shares the entities in order and stops at the first failure.
+ * Command maps Device to a device command, InlineConnector and Symbol to a connector command,
  * and Wire to a wire command that also gets the wire's parent entity. Run runs the chosen command
  * and returns its result. It returns false when the design has no document or the type has no
  * match.
@@ -27,6 +29,7 @@
 using Lemonade.Mathmatics;
 // using CircuitDesignCommands.DrawingCommand.Paste; (no file declares this namespace)
 using DevExpress.XtraBars.Docking;
+using System.Collections.Generic;
 
 namespace CircuitDesignCommands.SharedCommand
 {
@@ -34,6 +37,7 @@
     {
         private readonly EntityConn _cvty;
         private readonly string _entityId;
+        private readonly List<string> _entityIds;
 
         public CreateSharedCmd(ICircuitDesign design, EntityConn cvty) : base(design)
         {
@@ -45,14 +49,32 @@
             _entityId = entityId;
         }
 
+        /// <summary>
+        /// Shares several entities in the given order; a repeated id counts once. Nothing is shared
+        /// when any type is unsupported. Otherwise Run stops at the first command that fails.
+        /// </summary>
+        public CreateSharedCmd(ICircuitDesign design, IEnumerable<string> entityIds) : base(design)
+        {
+            _entityIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entityId in entityIds)
+            {
+                if (seen.Add(entityId))
+                    _entityIds.Add(entityId);
+            }
+        }
+
         public override bool Run()
         {
             if (_design == null || _design.CDocument == null)
                 return false;
 
+            if (_entityIds != null)
+                return RunAll();
+
             // A null command means the entity's real type has none of the handled cases, so Run
             // reports false without doing anything.
-            CircuitCommand command = Command();
+            CircuitCommand command = Command(GetEntity());
             if (command != null)
             {
                 return command.Run();
@@ -61,11 +83,41 @@
             return false;
         }
 
+        private bool RunAll()
+        {
+            // Every type is checked before the first command runs, so an unsupported entity leaves
+            // the whole group unchanged.
+            foreach (string entityId in _entityIds)
+            {
+                EntityPack entity = FindQueries.EntityById<EntityPack>(_design, entityId);
+                if (!IsShareable(EntityPack.GetRealType(entity)))
+                    return false;
+            }
+
+            // Each entity is looked up again just before its command runs, because sharing an
+            // earlier one may have changed it or, for a wire, its parent.
+            foreach (string entityId in _entityIds)
+            {
+                CircuitCommand command = Command(FindQueries.EntityById<EntityPack>(_design, entityId));
+                if (command == null || !command.Run())
+                    return false;
+            }
+
+            return _entityIds.Count > 0;
+        }
+
+        // Must accept exactly the types that have a case in Command.
+        private static bool IsShareable(EntityType entityType)
+        {
+            return entityType == EntityType.Device
+                || entityType == EntityType.InlineConnector
+                || entityType == EntityType.Symbol
+                || entityType == EntityType.Wire;
+        }
+
         //输出命令类型
-        private CircuitCommand Command()
+        private CircuitCommand Command(EntityPack entity)
         {
-            EntityPack entity = GetEntity();
-
             //获取实体的真实类型
             EntityType entityType = EntityPack.GetRealType(entity);
 
@@ -88,7 +140,8 @@
         }
 
         /// <summary>
-        /// Each constructor sets only one of the two fields and leaves the other null. A non-null
+        /// Finds the entity of a single-entity request. Each single-entity constructor sets only one
+        /// of _cvty and _entityId and leaves the other null. A non-null
         /// _cvty therefore means the connectivity constructor was used.
         /// </summary>
         private EntityPack GetEntity()
